On the Summary tab, a position whose total profit is exactly zero is counted as a loss. One break-even position pulls the win rate down, makes the average loss look smaller than the real losses were, and, when it is the only position, shows a zero win rate with a strongly negative tone.

A break-even position should count as neither a win nor a loss. Win rate and average win / loss should cover only positions that made or lost money, and show the usual empty placeholder when there are none. All other summary figures should stay as they are.

Each position in the loop gets a total, its realized profit plus its unrealized profit, and that total is sorted into two buckets. Anything above zero goes to grossWin and winnerCount; everything else goes to grossLoss and loserCount. The comment above the branch says plainly that a total of exactly zero counts as a loss. That is the cause of the problem: the else branch covers two different situations, a position that lost money and a position that did neither.

The damage shows up in two figures. The win rate divides winnerCount by openCount, which rises for every position, so a break-even position enlarges the denominator without any chance of helping the numerator. The average loss divides grossLoss by loserCount, and a zero adds nothing to the sum while still adding one to the count, so the average drifts towards zero. The profit factor escapes, because it works from the sums alone and a zero leaves grossLoss where it was.

Take three positions with totals of 300, -100 and 0. Today openCount is 3, winnerCount is 1 and loserCount is 2. The win rate reads 33.3% with a tone of about -16.7, and avgLoss comes out at -50, although the only position that lost anything lost 100. Once zeros are left out, there is one winner and one loser: the win rate reads 50.0%, the tone is 0 and avgLoss is -100. The average win is 300 both before and after.

The sharper case is a single position with a total of 0. Now it gives a win rate of 0.0% and a tone of -50, and the loss half of the average is a zero dollar amount because loserCount is 1. The existing comment on the tone worries about painting a perfectly neutral card red, and this input does just that. After the change nothing has been won or lost, so the win rate shows None, the tone is 0 and both halves of the average show None.

This is unlikely to be a rare input. UnrealizedProfit is nullable and falls back to 0, so an open position with nothing realized and no unrealized figure also totals zero. That probably happens when a position has just been opened and has no price yet. Calling it a loss before anything is known about it is the least defensible outcome of the current branch, and the same rule takes care of it without any separate handling.

For the fix I make the second branch ask for a total below zero, so a zero reaches neither bucket. I then derive the win-rate denominator from winnerCount plus loserCount and let openCount go. Keeping openCount and only narrowing the else branch would repair the average but leave the win rate diluted. Counting a zero as half a win would keep it in the rate, but it needs an explanation nobody would guess from the card, and the average would still have to ignore it. Using one population for both figures means they cannot disagree about which positions they describe.

I compare with exactly zero and add no tolerance. The totals accumulate into decimals, so a real break-even compares cleanly, and a threshold would be a new policy about what counts as small. A position that ends a fraction of a cent above or below zero therefore stays a win or a loss, as it is today.

The win rate and its tone depend on the same condition, so I put them in one if/else instead of testing the count twice. When at least one position is decided, the arithmetic is the same as now: the ratio times 100, formatted to one decimal, with 50 subtracted for the tone. With no positions at all, the result is still None and a tone of 0. The guard on loserCount in the average needs no change, because loserCount now rises only for real losses.

Several comments stop being true and have to move with the logic: the one describing the odd name of openCount, the one stating that zero is a loss, and the example of 3 winners out of 4 positions, which now holds only if the fourth one lost. The remark on avgLoss can also be firmer, since it is strictly negative whenever there is a loser. I state the rule on the class and on the two text properties too, because the Summary tab binds WinRateText and AvgWinLossText by name, and their names and types stay the same.

Tests should pin the mixed case of 300, -100 and 0, the lone zero, and a position with zero realized profit and a null unrealized one. A winner beside a zero is worth adding: it gives 50.0% today and should give 100.0% with a tone of 50, with None for the average loss. A set without any zero total should produce the same win rate and averages as before, which guards against the new denominator dropping something it should keep.

@@ -189,7 +189,9 @@
 
     /// <summary>
     /// Aggregate figures for the Summary tab, recomputed once per refresh rather than per
-    /// render. Closed positions are included: they are part of the day's outcome.
+    /// render. Closed positions are included: they are part of the day's outcome. A position
+    /// whose total is exactly zero is a scratch: it counts in every other figure, but it is
+    /// neither a win nor a loss.
     /// </summary>
     public class SummaryStats : INotifyPropertyChanged
     {
@@ -240,7 +242,11 @@
         public decimal SharesOpen { get; private set; }
 
         public string ProfitFactorText { get; private set; } = None;
+        /// <summary>Winners as a share of the positions that won or lost money. Scratches are
+        /// left out, so a day of nothing but scratches has no win rate.</summary>
         public string WinRateText { get; private set; } = None;
+        /// <summary>Average winner and average loser. Scratches are in neither average, and a
+        /// side with no positions behind it shows the placeholder.</summary>
         public string AvgWinLossText { get; private set; } = None + " / " + None;
         public string ExposureText { get; private set; } = "$0 / $0";
         public double ProfitFactorTone { get; private set; }
@@ -258,7 +264,7 @@
             decimal signedExposureLong = 0, signedExposureShort = 0;
             int tradesTakenLong = 0, tradesTakenShort = 0;
             decimal sharesTradedLong = 0, sharesTradedShort = 0;
-            int openPositions = 0, openCount = 0;
+            int openPositions = 0;
             decimal sharesOpen = 0;
             decimal grossWin = 0, grossLoss = 0;
             int winnerCount = 0, loserCount = 0;
@@ -278,14 +284,20 @@
                     signedExposureShort += position.Exposure;
                 }
 
-                // Despite its name, this counts every position, closed ones included. It is the
-                // win-rate denominator.
-                openCount++;
+                // Open and closed positions are both judged by their whole total. A total of
+                // exactly zero is a scratch and lands in neither bucket, which also covers an
+                // open position with nothing realized and no unrealized figure yet.
                 var total = position.RealizedProfit + (position.UnrealizedProfit ?? 0);
-                // A total of exactly zero counts as a loss, so it lowers the win rate and adds to
-                // loserCount.
-                if (total > 0) { grossWin += total; winnerCount++; }
-                else { grossLoss += total; loserCount++; }
+                if (total > 0)
+                {
+                    grossWin += total;
+                    winnerCount++;
+                }
+                else if (total < 0)
+                {
+                    grossLoss += total;
+                    loserCount++;
+                }
 
                 // The side comes from the most recent fill. A zero or negative MostRecentShares
                 // counts as short.
@@ -341,12 +353,23 @@
             SharesTradedShort = sharesTradedShort;
             SharesTradedTotal = sharesTradedLong + sharesTradedShort;
 
-            // For example, 3 winners out of 4 positions gives 75.0% and a tone of 25.
-            var winRate = openCount > 0 ? (double)winnerCount / openCount * 100 : 0;
-            WinRateText = openCount > 0 ? winRate.ToString("N1") + "%" : None;
-            // Tone is relative to 50%, not 0: at exactly a coin-flip a gradient centred on
-            // zero would paint every such card red even though it is perfectly neutral.
-            WinRateTone = openCount > 0 ? winRate - 50 : 0;
+            // Only positions that won or lost money are behind the win rate.
+            var decidedCount = winnerCount + loserCount;
+            if (decidedCount > 0)
+            {
+                // For example, 3 winners and 1 loser give 75.0% and a tone of 25, however many
+                // scratches there are beside them.
+                var winRate = (double)winnerCount / decidedCount * 100;
+                WinRateText = winRate.ToString("N1") + "%";
+                // Tone is relative to 50%, not 0: at exactly a coin-flip a gradient centred on
+                // zero would paint every such card red even though it is perfectly neutral.
+                WinRateTone = winRate - 50;
+            }
+            else
+            {
+                WinRateText = None;
+                WinRateTone = 0;
+            }
             var absLoss = Math.Abs(grossLoss);
             // A profit factor over zero losses is unbounded; "MAX" is shown instead.
             if (absLoss > 0)
@@ -366,8 +389,8 @@
             }
 
             var avgWin = winnerCount > 0 ? grossWin / winnerCount : 0;
-            // grossLoss is zero or negative, so avgLoss is never positive and prints with the
-            // minus glyph.
+            // Only totals below zero reach grossLoss, so avgLoss is negative whenever there is a
+            // loser to show.
             var avgLoss = loserCount > 0 ? grossLoss / loserCount : 0;
             AvgWinLossText = (winnerCount > 0 ? Dollars(avgWin) : None) + " / " + (loserCount > 0 ? Dollars(avgLoss) : None);
 
